The well popup never shows the "no internet connection" screen: the connectivity check always reports success, so offline players get the donation or active-well popup as if they were online. The popup should detect a missing connection and show the offline popup instead.

Show clears all four popups and then turns on exactly one. The first branch is meant to catch an offline player: if reachServer() is false, it turns on NoInternetConnectionPopUp. But reachServer() is a stub whose only statement is return true. That branch can never run. An offline player always falls through to donationMade() and sees either ActiveWellPopUp or MakeDonationPopUp. The NoInternetConnectionPopUp field exists but is never shown.

The file already imports System.Net.NetworkInformation and UnityEngine, which give two standard ways to tell the device is offline. I check Application.internetReachability against NetworkReachability.NotReachable first. It is Unity's own view of connectivity and costs almost nothing. I then ask NetworkInterface.GetIsNetworkAvailable(), which reports whether any network interface is up. If either says no, reachServer() returns false.

I decided against pinging a specific host. Show runs on every entry to the DONATION state, so a blocking request there would stall the UI, and the popup has no server address to use. The two local checks can give a false "reachable" on a network that has no real internet route. That is acceptable here: the popup only needs to stop claiming success when the device is plainly offline. The method name, signature and the way Show uses it stay the same, so nothing outside the check changes.

Example: a player with Wi-Fi off opens a well in desert 1. Today reachServer() returns true, donationMade() returns false, and MakeDonationPopUp appears. With the new check, internetReachability is NotReachable, reachServer() returns false, and NoInternetConnectionPopUp appears alone. The same player online still gets MakeDonationPopUp in desert 1 and ActiveWellPopUp elsewhere, exactly as before. A test should pin two things: with no reachability, only the offline popup is active after Show; with reachability, the existing desert-number choice is unchanged.

@@ -83,7 +83,19 @@
     
     bool reachServer()
     {
-        
+        // Unity reports NotReachable when the device has no connection at all, which is the
+        // cheapest way to tell that the player is offline.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return false;
+        }
+
+        // Without any network interface up there is no way to reach a server either.
+        if (!NetworkInterface.GetIsNetworkAvailable())
+        {
+            return false;
+        }
+
         return true;
     }
 
